When the device finder listens on a port and finds no device, it ends without a word. The user can't tell a dead port from a wrong baud rate, or from an instrument that talks properly but whose sentences no device manager handles. When listening stops with no device found, the finder should report one line giving the likely reason, including the names of the unhandled sentences if there are any. Calling code should also be able to read those names. A port that gave a device, or couldn't be opened, should report just what it does today.

The finder turns each whole sentence into at most one found device, and the only good news it reports is the "  found " line. The only bad news is "  port can't be opened" in Start. Everything between those two is silent: if the port opens and no manager is matched, Stop merely detaches the handler from LineReceived, and the text box gets nothing about that port.

The information needed to explain the silence passes through Listener_LineReceived and is dropped there. When NMEASentence.Parse gives null, the method returns at once, so a line that came through broken leaves no trace. When a sentence is whole but no manager handles its type, the loop over mDevices runs to its end and the method finishes, again without a trace. Those two cases mean quite different things to somebody setting up an instrument: the first suggests the baud rate, the second says the wiring and rate are right but the program has no use for what is sent.

So I keep two small pieces of state next to mFound: a count of broken lines, and a list of the distinct names of sentences nobody handles. The name is talker plus type, the same pair the "  found " text already puts in brackets, so GPGSV reads the same way in both kinds of message. The list keeps each name once, because an instrument repeats its sentences all the time and a repeated name tells the user nothing new.

The natural moment to report is Stop, since only then is it known that nothing more will be matched. I considered reporting each unhandled sentence as it arrives, the way found devices are reported. That would clutter a perfectly good port: a GPS whose position sentence is handled may well send other sentences that are not, and the user would read complaints about a device that was found. Reporting once at the end, and only if mFound is empty, avoids that.

The reasons have an order. An unhandled whole sentence outranks broken lines, because one good checksum proves the rate is right, even if the first line was cut off by opening the port in the middle of it. Broken lines come next, and if there are none either, the finder heard no line at all. I word that last one as "heard no line" and not as an empty port, because bytes without a line end would probably never reach the handler. The baud rate remark stays a question, since a single fragment at the right rate looks the same as garbage at a wrong one.

Take a port where the only whole sentences are GPGSV and HEHDT, no manager handles either, and one cut line came first. Today Stop detaches the handler and the user reads nothing. With the new lines the broken count is 1 and the list holds both names, so Stop reports "  no device handles GPGSV, HEHDT". Take a second port at the wrong rate where twelve lines arrive and none parses: today that is silence as well, and afterwards it reads "  heard 12 broken line(s), no whole sentence: wrong baud rate?".

A port that can't be opened must not get a second message, because "heard no line" after "port can't be opened" would be misleading. Start therefore remembers the result of mListener.Start() in a flag, and Stop only reports when that flag is set. Stop clears it, so calling Stop twice gives one line and not two. Stop on a finder that was never started stays quiet for the same reason. StopForce needs no change: it closes the port, and the reporting belongs to the end of listening.

Lines probably arrive on the listener's own thread while Stop and the properties run on the caller's, so the new state is read and written under a lock on mFound. One lock for all of it lets the reason be worked out from a consistent view of devices, names and count. The text is built inside the lock but handed to Output only after it is released, because the receiver is a text box and may have to wait for the interface thread. A line still being handled while Stop runs could in theory be missed in the reason; that costs at most a slightly wrong hint, so I accept it.

The names are also worth having outside the text, so a property returns them as a string array, copied under the lock. It lists every unhandled name heard, even when a device was found, because a caller asking for it wants the facts and not the filtered message. If a finder is started again, the count and the names carry on from before, so the reason speaks for the finder's whole life, not only for the last run.

For callers the sequence stays Start, Stop, StopForce, then DevicesFound, and none of those signatures move. The device wizard makes a finder for a given port and baud rate, so its text box gains at most one line for each such attempt, which is what it lacks now. A finder without an OutputStream still works, as Output is quiet when nothing is attached.

Tests should pin down the three reasons with their exact texts, and the order between them by sending a broken line before an unhandled sentence. They should also check that an unhandled name sent twice appears once, that a port with a found device adds no line at Stop while the property still lists the extra names, that a port which fails to open gives only its present message, and that a second Stop says nothing.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Listens on one port at one baud rate and tells which devices talk there: each sentence that
 	/// comes through whole (checksum right — at a wrong baud rate none does) is matched to the
-	/// device manager that handles its type; each manager heard is found once.
+	/// device manager that handles its type; each manager heard is found once. When no device
+	/// is found, the finder reports what it heard instead once it is stopped.
 	/// </summary>
 	public class NMEADeviceFinder
 	{
@@ -23,6 +24,12 @@
 		private SerialOptions mSerialOptions = new SerialOptions();
 		private SerialListener mListener;
 		private ArrayList mFound = new ArrayList();
+		/// <summary>Names (talker and type) of whole sentences no device handles, each once.</summary>
+		private ArrayList mUnhandled = new ArrayList();
+		/// <summary>Lines that did not come through as a whole sentence.</summary>
+		private int mBrokenLines;
+		/// <summary>The port was opened and Stop has not been called since.</summary>
+		private bool mListening;
 		#endregion
 
 		public NMEADeviceFinder(ITransportLayerListenerManager[] devices)
@@ -34,6 +41,19 @@
 		public SerialOptions SerialOptions
 		{
 			get { return mSerialOptions; }
+		}
+
+		/// <summary>
+		/// Names of the whole sentences heard that no device handles (GPGSV), in the order they
+		/// were first heard; also filled when other sentences led to a device.
+		/// </summary>
+		public string[] UnhandledSentences
+		{
+			get
+			{
+				lock (mFound)
+					return (string[])mUnhandled.ToArray(typeof(string));
+			}
 		}
 
 		public SerialDeviceDescription[] DevicesFound
@@ -51,15 +71,22 @@
 		{
 			mListener = new SerialListener(mSerialOptions);
 			mListener.LineReceived += new LineReceivedDelegate(Listener_LineReceived);
-			if (!mListener.Start())
+			mListening = mListener.Start();
+			if (!mListening)
 				Output("  port can't be opened");
 		}
 
-		/// <summary>Stops listening.</summary>
+		/// <summary>Stops listening; when no device was found, reports the likely reason.</summary>
 		public void Stop()
 		{
 			if (mListener != null)
 				mListener.LineReceived -= new LineReceivedDelegate(Listener_LineReceived);
+			if (!mListening)
+				return;
+			mListening = false;
+			string reason = ReasonNothingFound();
+			if (reason != null)
+				Output("  " + reason);
 		}
 
 		/// <summary>Closes the port.</summary>
@@ -74,7 +101,11 @@
 		{
 			NMEASentence sentence = NMEASentence.Parse(line);
 			if (sentence == null)
+			{
+				lock (mFound)
+					mBrokenLines++;
 				return;
+			}
 			foreach (ITransportLayerListenerManager device in mDevices)
 			{
 				TimeOutManager manager = device as TimeOutManager;
@@ -94,6 +125,30 @@
 				Output("  found " + manager.Name + " (" + sentence.Talker + sentence.Type + ")");
 				return;
 			}
+			string name = string.Concat(sentence.Talker, sentence.Type);
+			lock (mFound)
+			{
+				if (!mUnhandled.Contains(name))
+					mUnhandled.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Tells why no device was found, null if one was. A whole sentence proves the baud rate
+		/// right, so unhandled sentences count before broken lines.
+		/// </summary>
+		private string ReasonNothingFound()
+		{
+			lock (mFound)
+			{
+				if (mFound.Count > 0)
+					return null;
+				if (mUnhandled.Count > 0)
+					return "no device handles " + string.Join(", ", (string[])mUnhandled.ToArray(typeof(string)));
+				if (mBrokenLines > 0)
+					return "heard " + mBrokenLines + " broken line(s), no whole sentence: wrong baud rate?";
+				return "heard no line";
+			}
 		}
 
 		private void Output(string text)
